When a game folder doesn't show up in the library, or shows up as not installed, the log gives no reason. Folders without a metadata file, or with the wrong XML root, are skipped silently. An unrecognised action Type is silently replaced. A game is marked not installed without saying which launch path was checked. There is also no record of how the scan went overall. Import should explain each of these outcomes in the Playnite log and end with a summary, so a broken metadata.xml can be found without stepping through the plugin.

GetGames walks every subfolder of the Games directory, but most of its decisions leave no trace. A folder whose playnite_files/metadata.xml is missing hits a bare continue. So does a file whose document has no GameMetadata element, through `if (root == null) continue;`. The doc comment even says these folders are "skipped silently". The only log entries the scan writes are the warning for a missing Games directory and the error in the catch block. A malformed file that still parses produces no log entry at all.

Two more decisions are hidden in the same way. The action Type attribute goes through Enum.TryParse with the return value thrown away. A value such as "file" or "Exe" fails the case-sensitive parse, and the out parameter is reset to the enum's default, probably File since it is the zero member. The author gets no hint that their Type was ignored. Installed state works the same way. isInstalled stays false either because no File action with a path exists, or because the resolved path isn't on disk. In both cases the game arrives not installed and without actions, and nobody can tell which path was tried.

I want each of these outcomes to produce one log entry at a level that matches how surprising it is. A folder with no metadata file is ordinary, since the Games directory may hold unrelated folders, so that gets Debug. A metadata file without the expected root is a broken export, so that gets Warn. An unrecognised action Type is also a Warn. I make the TryParse result the condition and leave the assignment it performs untouched. The message reports the type the action actually ends up with instead of assuming File, so parsing behaves exactly as before. For installed state I log at Info in both branches. If a path was resolved but is missing, I include resolvedPath. Otherwise I say there was no File action with a path. The existing comment above that block stays accurate.

Finally, I count skipped and failed folders in two locals declared next to games. The skip branches and the catch block increment them, and one Info line before the final return reports how many games were imported, how many folders were skipped and how many failed. The early return for a missing Games directory already warns, so it needs no summary. I considered logging each imported game instead, but a single summary line is enough to spot a mismatch with the folder count, and the per-folder reasons are already covered by the other entries.

Take a folder Foo with no playnite_files directory. Today it vanishes without a word. With the new code it logs "Skipping folder Foo: no metadata file at …\Foo\playnite_files\metadata.xml" at Debug, and adds one to the skipped count. Now take an action written as Type="file" with Path "{InstallDir}\bin\game.exe" where the exe hasn't been copied yet. Today the game imports as not installed and nothing is logged. With the new code the log first shows "Unrecognised action Type 'file' in …metadata.xml; using" followed by the resulting enum name. It then shows that the game was marked not installed, with the fully resolved …\Foo\bin\game.exe path.

Some edge cases need care. ResolveActionPath can throw from GetFullPath on a malformed path. That still lands in the catch block, where it is logged as before and now also counted as failed, so skipped plus failed plus imported always equals the number of folders scanned. The messages read only folderName, metaPath, gameName, resolvedPath, typeAttr.Value, actionType, gamesDir, games.Count and the two new counters. None of this touches the returned metadata, the IDs, the install directory string or the order of games, so the tests that construct the plugin against a sandboxed Playnite path see the same results.

I also have to correct the doc comment on GetGames, because "skipped silently" would become false. Games_ItemAdded is left alone, since this pass is about explaining what the scan produces. A test could point the plugin at a sandbox containing one valid folder, one folder without metadata.xml and one with a wrong root element. It would check that exactly one game comes back and, if the test host captures log output, that the summary reports one imported, two skipped and none failed.

Info for the not-installed case may look noisy in libraries with many missing games. But it is one line per such game per scan, and it is the question users are most likely to ask, so I keep it at Info rather than Debug.

@@ -87,11 +87,15 @@
 
         /// <summary>
         /// Builds one GameMetadata per subfolder that has a loadable playnite_files/metadata.xml
-        /// with a GameMetadata root; folders without one are skipped silently.
+        /// with a GameMetadata root; folders without one are skipped, with a debug entry when the
+        /// file is missing and a warning when the root is wrong, and the scan ends with a summary.
         /// </summary>
         public override IEnumerable<GameMetadata> GetGames(LibraryGetGamesArgs args)
         {
             var games = new List<GameMetadata>();
+            // Counted for the summary logged once the scan finishes.
+            var skippedCount = 0;
+            var failedCount = 0;
             var appPath = PlayniteApi.Paths.ApplicationPath;
             // The Games directory is a sibling of the application folder: with ApplicationPath
             // D:\Apps\Playnite this resolves to D:\Apps\Games.
@@ -111,6 +115,8 @@
 
                 if (!File.Exists(metaPath))
                 {
+                    logger.Debug($"Skipping folder {folderName}: no metadata file at {metaPath}");
+                    skippedCount++;
                     continue;
                 }
 
@@ -120,7 +126,12 @@
                 {
                     var xDoc = XDocument.Load(metaPath);
                     var root = xDoc.Element("GameMetadata");
-                    if (root == null) continue;
+                    if (root == null)
+                    {
+                        logger.Warn($"Skipping folder {folderName}: {metaPath} has no GameMetadata root element");
+                        skippedCount++;
+                        continue;
+                    }
 
                     var nameElement = root.Element("Name");
                     // The folder name stands in when the XML has no Name element.
@@ -139,8 +150,12 @@
                             if (typeAttr != null)
                             {
                                 // Type must match a GameActionType member name with exact case,
-                                // since this TryParse overload doesn't ignore case.
-                                Enum.TryParse(typeAttr.Value, out actionType);
+                                // since this TryParse overload doesn't ignore case. A value that
+                                // fails to parse is logged along with the type it ends up as.
+                                if (!Enum.TryParse(typeAttr.Value, out actionType))
+                                {
+                                    logger.Warn($"Unrecognised action Type '{typeAttr.Value}' in {metaPath}; using {actionType}");
+                                }
                             }
 
                             var isPlayActionElement = actionElement.Element("IsPlayAction");
@@ -187,6 +202,14 @@
                     {
                         var resolvedPath = ResolveActionPath(playAction.Path, gameFolder);
                         isInstalled = !string.IsNullOrEmpty(resolvedPath) && File.Exists(resolvedPath);
+                        if (!isInstalled)
+                        {
+                            logger.Info($"Game '{gameName}' in {folderName} marked not installed: launch file not found at {resolvedPath}");
+                        }
+                    }
+                    else
+                    {
+                        logger.Info($"Game '{gameName}' in {folderName} marked not installed: no File action with a path");
                     }
 
                     var slugElement = root.Element("Slug");
@@ -312,10 +335,12 @@
                 }
                 catch (Exception ex)
                 {
+                    failedCount++;
                     logger.Error(ex, $"Error parsing metadata for game in {folderName}");
                 }
             }
 
+            logger.Info($"Scanned {gamesDir}: {games.Count} game(s) imported, {skippedCount} folder(s) skipped, {failedCount} failed");
             return games;
         }
 
